On the friend request panel, the send button stays live after a request has gone out, and the panel only closes when the result arrives. On a slow connection, a player who taps again sends the same request a second time. While a request is unanswered, further taps on send should do nothing. An answer that never comes must not lock the player out: after ten seconds, sending should work again. Opening the panel afresh should always allow sending at once. The empty message error and the closing on a result should stay as they are.

The click handler ends by building an OPAskFriend, filling in CharId and Message, and handing it to the data side through SendMessage. Nothing records that this has happened. The panel is hidden only in the change handler, when a parameter of type OPAskFriendRes turns up. Between those two moments the panel is open, the typed text is still in the input, and the button acts exactly as it did the first time.

So the cause is a missing piece of state: the panel has no notion of a request on its way. Take a player who types "hello", taps send, and taps again 800 milliseconds later while the answer takes two seconds. Today both taps get past the empty check and two operations with the same target and text go out. With a wait in place, the first tap starts it and sends, and the second finds 800 milliseconds elapsed, which is below 10000, and returns without sending.

A plain boolean would cover that case, but it has a bad failure mode. If a result never arrives, the flag stays set and the button is dead until the panel is shown again, and the player would lose the typed message by doing that, because showing the panel clears the input. I want the wait to lapse by itself. A Stopwatch gives both facts in one object: whether a wait is running and how long it has lasted. It also does not depend on the wall clock, which a device can adjust in the middle of a wait. I call Reset and then Start, which together begin from zero whatever state the previous wait left behind.

Ten seconds is a judgement, not something the code dictates. It should be longer than an ordinary slow answer and short enough that a stuck player does not give up. The comparison is strict, so a tap at 9999 milliseconds is ignored and one at 10000 sends again and begins a new wait. Keeping the figure in a named constant makes it easy to tune.

Order matters in two spots. The wait check comes after the empty message check, so an empty input still produces its error even while a request is outstanding. The wait has to start before SendMessage is called, not after: if the data side ever answers within that call, the change handler would end the wait first, and starting it afterwards would leave a stale one running for a request already answered.

The wait must also end at the right times. The result handler resets it just before hiding the panel, for success and failure alike, since that handler does not distinguish them. Showing the panel resets it too, because the shared friend data may by then hold a different player, and a wait left over from the previous one should not block the new request. The consequence is that closing and reopening the panel permits another request to the same player, which I accept: the input has been cleared, so the player has to type a message again on purpose.

One limit remains. If the panel is reopened for someone else while an older request is unanswered, the late result still hides it, as it does today, and ends any newer wait as well. Telling the two apart would need the result to identify its target, and whether it does still has to be checked, so I leave that behaviour alone. An ignored tap is silent; a message for it would probably need a new error entry outside this panel, and sending gives no visible feedback in the handler now anyway.

A test should pin down that two quick clicks with a non-empty message produce one operation, that a click after the ten seconds produces another, that showing the panel again permits an immediate send, and that an empty message still raises its error during a wait. It should also confirm that a result both hides the panel and ends the wait.

@@ -1,10 +1,13 @@
 /*
  * Sends a friend request, with a typed message, to the player held in the shared LJUIDataFriend.
  * OnPanelShow fills the name, level and icon and empties the input each time the panel appears.
- * The send button refuses an empty message. The friends-data change handler, subscribed in
- * IntialValues and removed in Destroy, hides the panel when a request result arrives.
+ * The send button refuses an empty message, and ignores clicks while an earlier request is
+ * unanswered, for at most AnswerWaitMs. The friends-data change handler, subscribed in
+ * IntialValues and removed in Destroy, ends that wait and hides the panel when a request
+ * result arrives.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Cymevel.Mercenary2.Data;
 using Cymevel.Mercenary2.Message;
 using Cymevel.Mercenary2.UI.Data;
@@ -23,6 +26,14 @@
         private LJUILabel _labelLevel;
         private LJUIImage _imgIcon;
         private LJUIInput _inputMsg;
+
+        /// <summary>
+        /// Longest time in milliseconds that an unanswered request blocks the send button.
+        /// </summary>
+        private const long AnswerWaitMs = 10000;
+
+        // Runs from the sending of a request until its result arrives or the panel is shown again.
+        private readonly Stopwatch _answerWait = new Stopwatch();
 
         public LJUIPanelFriendAsk(int id) : base(id)
         {
@@ -48,6 +59,9 @@
             // The input is emptied on each show, so an earlier message is not sent again by
             // mistake.
             _inputMsg.ClearText();
+            // The panel may now show another player, so a request sent earlier must not block
+            // this one.
+            _answerWait.Reset();
         }
 
         public override void Destroy()
@@ -75,11 +89,27 @@
                 LJUIUtils.Instance.ShowUIErrorInfo(LJDtError.FriendAskMsgIsNull);
                 return;
             }
+            if (IsWaitingForAnswer())
+            {
+                // The earlier request is still on its way; a second one would only repeat it.
+                return;
+            }
             LJDtFriends.OPAskFriend opt = new LJDtFriends.OPAskFriend();
             // The target id is read from the shared data at click time.
             opt.CharId = LJUIDataFriend.Instance.CharId;
             opt.Message = _inputMsg.GetText();
+            // The wait starts before sending, so that a result that comes back at once can end it.
+            _answerWait.Reset();
+            _answerWait.Start();
             LJGame.Instance.SendMessage(this, MsgTarget.Data, new LJMsgDtOperation(LJDataGlobal.IdDtFriends, opt));
+        }
+
+        /// <summary>
+        /// True while a sent request has no result yet and AnswerWaitMs has not passed.
+        /// </summary>
+        private bool IsWaitingForAnswer()
+        {
+            return _answerWait.IsRunning && _answerWait.ElapsedMilliseconds < AnswerWaitMs;
         }
 
         private void OnDataChange(LJData data, List<LJDtOperationParam> changeParams)
@@ -90,6 +120,7 @@
                 // failure.
                 if (param is LJDtFriends.OPAskFriendRes)
                 {
+                    _answerWait.Reset();
                     LJUIUtils.Instance.HidePanel((byte)LJUIDefine.PanelId.FriendAsk);
                 }
             }
